The JSON reader only understands lists sent as a bare array, such as "trades": [ ... ]. Many responses instead wrap a list in an object keyed by the item name, such as "trades": { "trade": [ ... ] }. A lone item may also come as "trades": { "trade": { ... } }. Today both wrapped forms come back as null, so a list property stays unset even though the data is there, and the item name callers pass is ignored. Wrapped lists, and a wrapped single item, should be read into the list. Bare arrays and every other case should behave as they do now.

GetListObjects takes a listName and an itemName, but only listName does anything. It looks up the field, and if the value is not a JsonValueKind.Array it returns null. Otherwise it builds a List of the element type through Activator.CreateInstance and MakeGenericType. It then walks the array and converts every entry that is a JSON object through a nested TopJsonReader. The comments say openly that the items stand directly in the array. The itemName parameter is documented as naming the element object, with the items standing directly in the array.

That covers one of the shapes list data arrives in, but not the other common one. Responses built by turning an element tree into JSON usually keep the element level. The list field becomes an object holding a single field named after the item, and that field holds the array. Where there is only one element, the converter often emits the object itself instead of a one-entry array. In both cases the present check sees a JsonValueKind.Object and returns null. Because callers set list properties by reflection from this result, the property silently stays unset and the data is lost without any error.

The fix belongs in this reader, because it is the only place that knows the JSON shape. The parser above it probably just asks for a list by list name and item name, as it would with any other reader. The item name is exactly the key the wrapped form uses, so the information needed is already being passed in and simply dropped.

I want to split GetListObjects into two steps. The first finds the JSON elements that make up the list, and the second converts them. A private FindListItems resolves the field into an IList of JsonElement, or null when the field holds no list. GetListObjects keeps its current contract. It returns null when there is nothing list-shaped, otherwise a typed List built as today, with each element converted through a fresh TopJsonReader. A small static CollectObjects keeps the existing rule that entries that are not objects are skipped, so the list can still be shorter than the array. Both the bare and the wrapped array share that rule rather than each repeating the loop.

FindListItems handles the cases in order. A missing field gives null. A bare array goes through CollectObjects unchanged, so the current behaviour for that shape is preserved exactly. If the value is not an object, or itemName is null or empty, the result is null, as it is today for a string, number, boolean or JSON null. For an object it looks up itemName inside it. An array there goes through CollectObjects. An object there is treated as a single item and yields a one-element list. Anything else, including an explicit null or a missing item field, gives null.

I considered the alternative the code hints at, which is looking inside the wrapper for whatever array it holds without using itemName. That guesses. A wrapper with a second array-valued field, or an extra count field, would make the result depend on field order. Using the name the caller supplies is precise and matches what the parameter was always meant for.

Some edge cases need a decision. An empty wrapper, such as "trades": {}, has no item field, so it gives null rather than an empty list. That matches how an absent or non-list field behaves now, and a wrapper with no items carries no more information than a missing field. A wrapper whose item array is empty, such as "trades": { "trade": [] }, gives an empty list, just as an empty bare array does. A bare array whose entries are themselves wrappers is not a form I need to support, and it keeps its current handling: each object entry is converted as the item itself. Property lookup in System.Text.Json is case-sensitive, so itemName has to match the key exactly, the same as listName already does.

One subtlety is lifetime. The JsonElement values gathered by FindListItems point into the same JsonDocument as the reader's own json field. They are consumed inside GetListObjects before it returns, so the existing rule that a reader must not outlive Parse still holds and nothing new escapes.

Some worked values show the difference. Take { "trades": [ { "tid": 1 }, { "tid": 2 } ] } with listName "trades" and itemName "trade". It gives a two-element list both now and after the change. Take { "trades": { "trade": [ { "tid": 1 }, { "tid": 2 } ] } } with the same names. Today it returns null because the field is an object. With the change it returns a two-element list, converted from the two inner objects. Take { "trades": { "trade": { "tid": 1 } } }, which returns null today and a list of one item afterwards.

The documentation has to follow. The summary of GetListObjects no longer talks of items standing directly in the array. The itemName param now says it names the field inside a wrapping object. The returns text and the closing comment say that both array forms can give an empty list while a field holding no list gives null. The comment about non-object entries moves with the loop into CollectObjects, where it remains true. HasReturnField, GetPrimitiveObject and GetReferenceObject are untouched. The typed-list construction and its comment stay as they are.

Tests should pin each shape down. The bare array, with and without a non-object entry, should give the same counts as before. The wrapped array should give the inner items in order, and the wrapped single object should give one item. An empty wrapper and a wrapper whose item field is null should give null. A wrapped empty array should give an empty list. A field that is a string or number should still give null. A null or empty itemName with a wrapper should give null. The root-document path through TopJsonParser needs no change, since it only constructs the reader.

@@ -77,29 +77,80 @@
     }
 
     /// <summary>
-    /// Gets the list of objects that stand directly in the JSON array with the specified name.
+    /// Gets the list of objects with the specified name. The items may stand directly in a JSON
+    /// array, or the field may be an object whose item field holds an array of the items or a
+    /// single item.
     /// </summary>
-    /// <param name="listName">Name of the JSON array.</param>
-    /// <param name="itemName">Name of the element object; the items stand directly in the array.</param>
+    /// <param name="listName">Name of the field holding the list.</param>
+    /// <param name="itemName">Name of the item field inside a wrapping object; unused for a bare array.</param>
     /// <param name="type">Type of the element object to get.</param>
-    /// <param name="convert">Converts each JSON object of the array to the specified type.</param>
-    /// <returns>The object list found, or null when the field is not a JSON array.</returns>
+    /// <param name="convert">Converts each JSON object of the list to the specified type.</param>
+    /// <returns>The object list found, or null when the field holds no list.</returns>
     public IList GetListObjects(String listName, String itemName, Type type, DTopConvert convert) {
-        JsonElement value;
-        if (!json.TryGetProperty(listName, out value) || value.ValueKind != JsonValueKind.Array) {
+        IList<JsonElement> items = FindListItems(listName, itemName);
+        if (items == null) {
             return null;
         }
         // Built as a List of the element type, so it can be set by reflection on a typed list
         // property.
         IList list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(type));
-        foreach (JsonElement item in value.EnumerateArray()) {
+        foreach (JsonElement item in items) {
+            list.Add(convert(new TopJsonReader(item), type));
+        }
+        // An empty array, bare or wrapped, gives an empty list, not null.
+        return list;
+    }
+
+    /// <summary>
+    /// Finds the JSON objects that make up the list with the specified name, in either the bare
+    /// or the wrapped form.
+    /// </summary>
+    /// <param name="listName">Name of the field holding the list.</param>
+    /// <param name="itemName">Name of the item field inside a wrapping object.</param>
+    /// <returns>The item objects in array order, or null when the field holds no list.</returns>
+    private IList<JsonElement> FindListItems(string listName, string itemName) {
+        JsonElement value;
+        if (!json.TryGetProperty(listName, out value)) {
+            return null;
+        }
+        if (value.ValueKind == JsonValueKind.Array) {
+            // Bare form: the items stand directly in the array.
+            return CollectObjects(value);
+        }
+        if (value.ValueKind != JsonValueKind.Object || String.IsNullOrEmpty(itemName)) {
+            return null;
+        }
+        // Wrapped form: the list field is an object whose item field holds the items. A wrapper
+        // without that field counts as no list.
+        JsonElement items;
+        if (!value.TryGetProperty(itemName, out items)) {
+            return null;
+        }
+        switch (items.ValueKind) {
+            case JsonValueKind.Array:
+                return CollectObjects(items);
+            case JsonValueKind.Object:
+                // A single item may be sent as the object itself rather than an array of one.
+                return new List<JsonElement> { items };
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Gets the entries of a JSON array that are objects.
+    /// </summary>
+    /// <param name="array">The JSON array to read.</param>
+    /// <returns>The object entries in array order.</returns>
+    private static IList<JsonElement> CollectObjects(JsonElement array) {
+        List<JsonElement> objects = new List<JsonElement>();
+        foreach (JsonElement item in array.EnumerateArray()) {
             // Entries that are not objects are skipped, so the list can be shorter than the array.
             if (item.ValueKind == JsonValueKind.Object) {
-                list.Add(convert(new TopJsonReader(item), type));
+                objects.Add(item);
             }
         }
-        // An empty array gives an empty list, not null.
-        return list;
+        return objects;
     }
 }
 }
